During a run the best-distance label quietly starts showing the run's own distance once the player beats their saved best. Nothing marks that moment: the colour, size and surroundings of the label never change, so players rarely notice they have set a new record. The HUD should visibly mark a run that is beating the saved best. The label should take a distinct colour, give a short pulse when the record is first passed, and optionally show a marker beside it. This look should hold through the end of that run and clear when the next run starts.

Today `SetDistanceText` writes the current distance and, on the best-distance label, the larger of the current distance and `CLsaveData.GetInstance().bestScore`. Its comment explains why: the saved best only changes at game end, so a run that passes it shows its own score as best. That works, but it is silent. As soon as the run overtakes the record, both labels show the same number and nothing else on screen changes. This is the one moment in a run players care about, and the HUD passes over it. That gap belongs to this class, since it already owns the best-distance label and already compares against the saved best.

Take a saved best of 500. At a distance of 420 the best label reads 500. At 530 it reads 530, in the same colour and at the same size it had a moment earlier. The player sees the top number tick along and may not connect it to a record. With the change, 420 still shows 500 in its normal look. The first call at 530 switches the label to `newBestColor`, starts a pulse that grows it and settles it back, and shows `newBestBadge` if one is assigned.

The work happens in `SetDistanceText`, because that is where distance and saved best are already read together. I read `bestScore` once into a local. The formatted text keeps the same `Mathf.Max` as before, so every string the label shows stays exactly as it is today. After the text is written, I compute whether the run is a new best and hand that to a small private setter. The setter applies the colour, starts the pulse on the false-to-true edge, and toggles the badge.

The comparison needs care at the end of a run. The saved best changes at game end, so once the save happens the run's distance equals the saved best. A plain `distance > savedBest` would then turn false, and the highlight would vanish just as the run ends, when the player is most likely to look at it. I therefore latch it: the look stays on while `showingNewBest` is already true and the distance equals the saved best. With the 500 example, the run ends at 530, the save makes the best 530, and 530 == 530 keeps the look. The next run starts from a lower distance, so the look clears on the first update. A tie that never passed the old best does not light it up, because the latch only holds a state that was already on.

The other edge is the very first game. With no record yet, `bestScore` is probably 0. Then any distance above zero would count as a new best, and the whole first run would glow for beating nothing. I require `savedBest > 0`, so the look only appears when there was a real record to beat.

For the look itself I chose colour plus an optional badge plus a short pulse, not a different text. A reworded label such as "New best" would need a new localization key next to `Game.BestDistanceTextFormat`. The language data lives elsewhere and may not have that entry, so I leave the localized text alone. A colour and a marker object need no strings, and designers can tune both in the inspector. The badge is an optional field, and the code checks it against null before touching it. Scenes that never assign it keep working, with the colour and pulse alone.

The pulse needs per-frame time, and nothing in the class is clearly ticked every frame except `SetMoneyText`. Hanging an unrelated animation on the money roll would be awkward. Instead I add a Unity `Update` that does nothing while `newBestPulseTimeLeft` is zero. When the pulse is running, it advances on `GameManager.GetInstance().GetUIDeltaTime()`, the same clock the money roll already uses, so it behaves the same as the other HUD motion. The scale follows `Mathf.Sin (t * Mathf.PI)` over the duration, which rises to `newBestPulseScale` and falls back. On the last step it sets the stored normal scale exactly, so rounding cannot leave the label slightly enlarged. Because `Update` returns early when no pulse is active, it never calls into `GameManager` before a pulse starts. A duration of 0 therefore means no pulse at all, and the division is guarded as well.

Restoring the label needs its original colour and scale, so `_Start` records them from the prefab before it hides everything. If `_Start` ever ran a second time while the new-best look was active, recording then would capture the gold colour as "normal". So `_Start` first drops the new-best look using the values it recorded before, and only then records. On the first call `showingNewBest` is false, that step is skipped, and the prefab values are read directly.

Showing and hiding the best-distance label must keep the badge in step. `HideBestDistance` also hides the badge, stops any pulse and resets the scale, so a label hidden mid-pulse does not come back enlarged. `ShowBestDistance` turns the badge on only if the run is currently a new best. Inside the setter, the badge is switched on only while the label itself is active. A new best reached while the distance labels are hidden therefore shows no orphaned marker, and the next `ShowBestDistance` brings it in.

Names callers rely on stay as they are. `SetDistanceText`, `ShowBestDistance`, `HideBestDistance` and `_Start` keep their signatures. Game calls `SetDistanceText`, `ShowBestDistance` and `HideBestDistance` with no arguments, and those calls compile and behave as before, apart from the added look. The new public fields have defaults: a warm yellow, 0.6 seconds and a 0.25 growth. Existing scenes pick those up without edits, and the badge stays empty. I change the comment on `SetDistanceText` to describe the new look and the first-game rule, since "shows its own score as best" alone no longer covers what it does.

The money, passengers, pause, Go, reverse-bar and control code is untouched. `SetMoneyText` keeps its own roll. The new `Update` only touches `bestDistanceText` and only while a pulse is pending.

A test should pin down a few things. With a saved best of 500, distances of 420 and then 500 leave the label in its normal colour. 501 switches it to `newBestColor`, and a later 530 does not restart the pulse. After the saved best is raised to 530 with the distance still 530, the look stays on. A following call with distance 0 turns it off and restores the recorded scale. With a saved best of 0, a distance of 1000 never turns the look on. `HideBestDistance` during a pulse leaves the scale at its normal value and the badge inactive. In every case the label text must match what the current `Mathf.Max` formatting produces today.

Two things I take as likely rather than certain: that `bestScore` starts at 0 before any game is saved, and that Game calls `SetDistanceText` on each update while a run is on. The latch only depends on the order of calls, so a lower call rate delays the highlight slightly but does not break it.

@@ -18,6 +18,24 @@
 	public GameObject goButton;
 	public Image reverseBarImage;
 
+	[Header("New best")]
+	/// <summary>
+	/// Colour of the best distance while this run is beating the saved best.
+	/// </summary>
+	public Color newBestColor = new Color (1.0f, 0.8f, 0.2f);
+	/// <summary>
+	/// Optional marker shown beside the best distance while this run is beating the saved best.
+	/// </summary>
+	public GameObject newBestBadge;
+	/// <summary>
+	/// How long, in seconds of UI time, the best distance pulses when the run first passes the saved best.
+	/// </summary>
+	public float newBestPulseDuration = 0.6f;
+	/// <summary>
+	/// How much bigger the best distance grows at the peak of the pulse.
+	/// </summary>
+	public float newBestPulseScale = 0.25f;
+
 	[Header("Controls")]
 	public GameObject turnLeftButton;
 	public GameObject turnRightButton;
@@ -34,7 +52,22 @@
 	private int shownMoneyInt = -1;
 	private bool moneyShownOnce = false;
 
+	/// <summary>
+	/// Whether the best distance has the new-best look. Once a run passes the saved best it keeps the
+	/// look while its distance equals the best, so it survives the save at game end; the next run's
+	/// lower distance clears it.
+	/// </summary>
+	private bool showingNewBest = false;
+	private Color bestDistanceNormalColor;
+	private Vector3 bestDistanceNormalScale;
+	private float newBestPulseTimeLeft = 0;
+
 	public void _Start () {
+		if (showingNewBest) {
+			SetNewBest (false);
+		}
+		bestDistanceNormalColor = bestDistanceText.color;
+		bestDistanceNormalScale = bestDistanceText.transform.localScale;
 		HideDistance ();
 		HideBestDistance ();
 		HideMoney ();
@@ -45,12 +78,34 @@
 	}
 
 	/// <summary>
-	/// The saved best only changes when the game ends, so a run that beats it shows its own score as best.
+	/// The saved best only changes when the game ends, so a run that beats it shows its own score as best,
+	/// in the new-best look. With no saved best yet there is nothing to beat, so the look stays off.
 	/// </summary>
 	public void SetDistanceText () {
 		int distance = Game.GetInstance().distanceTravelledThisGame;
+		int savedBest = CLsaveData.GetInstance().bestScore;
 		distanceText.text = CLutil.FormatInteger (distance);
-		bestDistanceText.text = string.Format (SmartLocalization.LanguageManager.Instance.GetTextValue ("Game.BestDistanceTextFormat"), CLutil.FormatInteger (Mathf.Max (distance, CLsaveData.GetInstance().bestScore)));
+		bestDistanceText.text = string.Format (SmartLocalization.LanguageManager.Instance.GetTextValue ("Game.BestDistanceTextFormat"), CLutil.FormatInteger (Mathf.Max (distance, savedBest)));
+		bool newBest = savedBest > 0 && (distance > savedBest || (showingNewBest && distance == savedBest));
+		SetNewBest (newBest);
+	}
+
+	/// <summary>
+	/// Applies or clears the new-best look; the pulse starts only when the look turns on.
+	/// </summary>
+	private void SetNewBest (bool newBest) {
+		if (newBest && !showingNewBest) {
+			newBestPulseTimeLeft = newBestPulseDuration;
+		}
+		showingNewBest = newBest;
+		bestDistanceText.color = newBest ? newBestColor : bestDistanceNormalColor;
+		if (!newBest) {
+			newBestPulseTimeLeft = 0;
+			bestDistanceText.transform.localScale = bestDistanceNormalScale;
+		}
+		if (newBestBadge != null) {
+			newBestBadge.SetActive (newBest && bestDistanceText.gameObject.activeSelf);
+		}
 	}
 
 	public void ShowDistance () {
@@ -63,10 +118,31 @@
 
 	public void ShowBestDistance () {
 		bestDistanceText.gameObject.SetActive (true);
+		if (newBestBadge != null) {
+			newBestBadge.SetActive (showingNewBest);
+		}
 	}
 
 	public void HideBestDistance () {
 		bestDistanceText.gameObject.SetActive (false);
+		if (newBestBadge != null) {
+			newBestBadge.SetActive (false);
+		}
+		newBestPulseTimeLeft = 0;
+		bestDistanceText.transform.localScale = bestDistanceNormalScale;
+	}
+
+	/// <summary>
+	/// Runs the new-best pulse on UI time; does nothing while no pulse is pending.
+	/// </summary>
+	void Update () {
+		if (newBestPulseTimeLeft <= 0) {
+			return;
+		}
+		newBestPulseTimeLeft = Mathf.Max (0, newBestPulseTimeLeft - GameManager.GetInstance().GetUIDeltaTime ());
+		float t = newBestPulseDuration > 0 ? 1.0f - newBestPulseTimeLeft / newBestPulseDuration : 1.0f;
+		float grow = newBestPulseTimeLeft > 0 ? Mathf.Sin (t * Mathf.PI) * newBestPulseScale : 0;
+		bestDistanceText.transform.localScale = bestDistanceNormalScale * (1.0f + grow);
 	}
 
 	/// <summary>
